When a staff meal comes out of a chest in the staff food area, whatever edible item sits in the earliest slot is eaten, even an expensive dish or something harmful. Within each chest, staff should eat the cheapest harmless food first, leaving harmful food as a last resort.

TryConsumeStaffMealFromArea walks chest.Items in slot order and hands each item to TryConsumeFoodStack, and its summary says it returns at the first success. So the slot layout alone decides what gets eaten. A player who keeps a valuable dish in front of a pile of cheap vegetables loses the dish, and an item with negative edibility in an early slot is served ahead of a proper meal behind it.

I want the choice made by an ordering of the chest's contents, ahead of the existing attempt loop. Tightening TryConsumeFoodStack instead would be wrong: it also serves food held on tables, and rejecting harmful items there could turn a meal that succeeds today into a missed one. With ordering alone, a chest that can feed someone today still can. The keys are negative edibility last, then the base Price, then Quality, because the base price is the same for a plain and a gold-quality unit and the plain one should go first. The sort is stable, so complete ties keep slot order.

Take a chest with a dish of price 300 and edibility 50 in the first slot, and a vegetable of price 20 and edibility 10 in the second. The present loop takes the dish; the new one takes the vegetable. With an item of price 2 and edibility -1 ahead of a salad of price 110 and edibility 45, the present loop takes the first item and the new one takes the salad. If the harmful item is the only food, it is still eaten.

Empty slots and items that are not SObject are dropped before sorting, which is safe because TryConsumeFoodStack takes a nullable Item and should already refuse both; that still deserves a check. The preference stays within one chest: areas, placed objects and furniture keep their order, so a costly dish in an earlier chest still goes before cheap food in a later one. Tests should pin down both examples, the harmful-only chest, the quality tie-break and a chest with empty slots.

@@ -313,9 +313,23 @@
     }
 
     /// <summary>
+    /// Orders a chest's objects for a staff meal: harmless food before food with negative
+    /// edibility, then the lowest base price, then the lowest quality. Ties keep the chest's slot
+    /// order. Inedible objects are not filtered out here; TryConsumeFoodStack rejects them.
+    /// </summary>
+    private static IEnumerable<SObject> OrderStaffMealChoices(IEnumerable<Item?> items)
+    {
+        return items
+            .OfType<SObject>()
+            .OrderBy(food => food.Edibility < 0)
+            .ThenBy(food => food.Price)
+            .ThenBy(food => food.Quality);
+    }
+
+    /// <summary>
     /// Takes exactly one edible item and returns at the first success. For each staff food area it
-    /// first checks placed objects (a chest's contents, otherwise the object's held item, then the
-    /// object itself), then furniture in the area.
+    /// first checks placed objects (a chest's contents, cheapest harmless food first, otherwise the
+    /// object's held item, then the object itself), then furniture in the area.
     /// </summary>
     private bool TryConsumeStaffMealFromArea(GameLocation store)
     {
@@ -335,7 +349,7 @@
 
                 if (obj is Chest chest)
                 {
-                    foreach (Item item in chest.Items.ToArray())
+                    foreach (SObject item in OrderStaffMealChoices(chest.Items).ToArray())
                     {
                         if (!TryConsumeFoodStack(item))
                             continue;
